A dress only tells the screens what it has right now: its totals at its present level and the passive skills already got. Nothing says what it would have at its highest level, or which passive skills its note still holds. This hurts most for a dress opened from its master id, which is always a new level 1 dress with nothing got. Let a dress also give its totals at its maximum level and at any level asked for, and the passive skills still to be got. Everything a dress reports today must stay the same.

A dress is built once from its master row and the player's data, and the screens then read plain fields from it. Those fields for its totals and passive skills describe the present only. totalDressHp and the other totals are for dataDress.dressLevel, and masterDressNoteSkillList holds the skills of the steps the player has got. A player deciding whether a dress is worth raising wants the other half: where the totals end up, and what the note still has to give.

The gap is widest for a dress made from a master dress id, because the class describes that as a new level 1 dress. The evolution lookup does exactly this with afterMasterDressId, and the summons detail screen also builds its dress from a master id. In those cases the totals are the level 1 totals and the list of skills got is most likely empty, so the most interesting facts about the dress are absent.

The cause is in how the totals are made. The constructor puts the master values into the total fields and then, inside the loop over master.DressLevel.param, adds the bonus of the one row whose level equals dataDress.dressLevel. The same loop settles masterDressLevelMax, so the row with the final bonuses is in hand, but nothing combines it with the master values. A screen that wanted those numbers would have to repeat the sum itself, including which base field goes with which bonus.

I want that sum in one place. A public getLevelTotal takes a level and returns a small LevelTotal with hp, mp, attack, defense and combo. It starts from masterDress.hp, masterDress.mp, masterDress.baseAttack and masterDress.baseDefense, with combo at zero, and adds the bonuses of the row with the dress's level type and the asked level. The constructor calls it for the present level and copies the result into the existing fields, then calls it for the maximum and keeps that in levelTotalMax. Since the present and future numbers come from the same code, they cannot drift apart.

The tempting alternative is five more accumulators in the existing loop, one for each maximum. That fits badly, because the maximum row is only certain once the loop has finished, so the sums would have to be reset or postponed anyway. It would also answer only the maximum, while a level-up preview needs an arbitrary level. Another way is to build a second DressData with a different dressLevel, but that means making up a DataDress for a dress the player owns and repeating all the spell, leader skill and note work for five numbers.

Take a dress with masterDress.hp of 500 whose level type has rows adding 0 hp at level 1, 300 at level 40 and 600 at level 70. At level 40, totalDressHp is 800 today and nothing gives the value for level 70. Afterwards totalDressHp is still 800, levelTotalMax.hp is 1100, and getLevelTotal(1).hp is 500. The same dress opened by master id keeps totalDressHp at 500 and also carries 1100 as its maximum.

A level with no row needs a defined answer. Today such a dressLevel matches nothing in the loop, so the totals stay at the master values. getLevelTotal does the same, and its comment says so. Throwing or clamping to the nearest level would alter what a dress with an unexpected level shows now, and I have no reason to touch that. I also keep the bonuses as additions within a loop instead of taking the first match, so if a table ever held two rows for one level they would both count, as they do at present.

It is also possible for a level type to have no rows at all, which leaves masterDressLevelMax null. Reading its level would then turn a dress that builds today into an exception. In that case levelTotalMax takes the present total, which is just the master values. In the ordinary case, a dress at its maximum level has equal present and maximum figures, which is what a screen should show.

The passive skills need the complementary list. The loop over master.masterDressNoteStep.Values already visits every step whose masterDressNoteId is the dress's own, but only counts it in totalDressNoteStepMax. I collect those steps in restSteps as they are counted. Each got step that is found in the master is then taken out of restSteps at the point where its skill is looked up. What remains is the steps still to be got, and their skills become masterDressNoteSkillRestList.

Suppose a note has three steps: the first gives skill A, the second has no matching skill row, and the third gives skill B. With only the first step got, masterDressNoteSkillList is A today and the step maximum is 3, with no sign of B. Afterwards the got list is still A, the maximum is still 3, and the rest list is B. With no step got, the got list is empty and the rest list is A then B.

I keep the rest list separate instead of putting every skill into masterDressNoteSkillList with a mark on each. The dress list menu reads that array by index to show the passive skills, so skills not yet got appearing there would probably be presented as owned. Two lists with the same element type let a screen show one after the other, and they leave the existing array with the same contents in the same order.

Both lists work by step, not by distinct skill. If two steps point at the same skill and only one is got, the skill is in both lists, which is accurate: it can be gained again. A step without a matching skill row is skipped in either list, and sharing that lookup in addNoteSkill keeps the rule identical. A got step that belongs to a different note is simply not in restSteps, so removing it does nothing, and its skill still goes into the got list as now. The rest list follows the order in which the master steps are enumerated.

The cost is small but real. The level table is walked up to three times for each dress instead of once, and the removal searches a short list for each got step. Detail screens build a dress or two at a time, so I accept that for the simpler shape. If some screen builds a DressData for every owned dress, that is worth checking on a large collection. The parameterless constructor leaves the new fields null, like the other reference fields its caller fills in, and getLevelTotal needs masterDress to be set.

Tests should pin the existing totals at a low, a middle and the maximum level, and check that getLevelTotal with the dress's own level agrees with them. They should also cover a level with no row, a level type with no rows, and a dress already at its maximum. For the note, the cases are nothing got, some got and everything got, the last giving an empty array and not null, plus a step with no skill row and two steps sharing one skill.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A dress with its master row, and what the dress screens show of it: its character, level
-    /// totals, spell, leader skill and the note steps and passive skills got. Built from a dress
-    /// the player owns, or from a master dress id as a new level 1 dress.
+    /// totals, spell, leader skill and the note steps and passive skills got. It also tells what
+    /// the dress can still become: its totals at other levels and the passive skills not yet got.
+    /// Built from a dress the player owns, or from a master dress id as a new level 1 dress.
     /// </summary>
     public class DressData
     {
@@ -18,6 +19,8 @@
         public MasterDressSpell.Param masterDressSpell;
         public MasterDressLeaderSkill.Param masterDressLeaderSkill;
         public MasterDressNoteSkill.Param[] masterDressNoteSkillList;
+        public MasterDressNoteSkill.Param[] masterDressNoteSkillRestList;
+        public LevelTotal levelTotalMax;
         public int rarityAssetId;
         public int dressNameAssetId;
         public bool flagEventDress;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The note steps got are the player's steps of this dress with stepStatus 2, from the
-        /// dress list (DressListAllTask).
+        /// dress list (DressListAllTask). The passive skills not yet got are those of the other
+        /// steps of its note.
         /// </summary>
         public DressData(DataDress dataDress)
         {
@@ -55,10 +59,6 @@
             dressNameAssetId = masterDress.dressAssetId;
             flagEventDress = master.EventEspecialDress.param.Exists(x => x.masterDressId == masterDress.masterDressId);
 
-            totalDressHp = masterDress.hp;
-            totalDressMp = masterDress.mp;
-            totalDressAttack = masterDress.baseAttack;
-            totalDressDefense = masterDress.baseDefense;
             foreach (var level in master.DressLevel.param)
             {
                 if (level.dressLevelType != masterDress.dressLevelType)
@@ -69,24 +69,25 @@
                 {
                     masterDressLevelMax = level;
                 }
-                if (level.level == dataDress.dressLevel)
-                {
-                    totalDressHp += level.addHp;
-                    totalDressMp += level.addMp;
-                    totalDressAttack += level.addAttack;
-                    totalDressDefense += level.addDefense;
-                    totalDressCombo += level.addComboCount;
-                }
             }
+            var levelTotal = getLevelTotal(dataDress.dressLevel);
+            totalDressHp = levelTotal.hp;
+            totalDressMp = levelTotal.mp;
+            totalDressAttack = levelTotal.attack;
+            totalDressDefense = levelTotal.defense;
+            totalDressCombo = levelTotal.combo;
+            levelTotalMax = masterDressLevelMax == null ? levelTotal : getLevelTotal(masterDressLevelMax.level);
 
             masterDressSpell = master.DressSpell.param.Find(x => x.masterDressSpellId == masterDress.dressSpellId);
             masterDressLeaderSkill = master.DressLeaderSkill.param.Find(x => x.masterDressLeaderSkillId == masterDress.masterDressLeaderSkillId);
 
+            var restSteps = new List<MasterDressNoteStep.Param>();
             foreach (var step in master.masterDressNoteStep.Values)
             {
                 if (step.masterDressNoteId == masterDress.masterDressNoteId)
                 {
                     totalDressNoteStepMax++;
+                    restSteps.Add(step);
                 }
             }
             var noteSkills = new List<MasterDressNoteSkill.Param>();
@@ -101,14 +102,18 @@
                 MasterDressNoteStep.Param step;
                 if (master.masterDressNoteStep.TryGetValue(dataStep.masterDressNoteStepId, out step))
                 {
-                    var skill = master.DressNoteSkill.param.Find(x => x.masterDressNoteSkillId == step.masterDressNoteSkillId);
-                    if (skill != null)
-                    {
-                        noteSkills.Add(skill);
-                    }
+                    restSteps.Remove(step);
+                    addNoteSkill(noteSkills, step);
                 }
             }
             masterDressNoteSkillList = noteSkills.ToArray();
+
+            var restSkills = new List<MasterDressNoteSkill.Param>();
+            foreach (var step in restSteps)
+            {
+                addNoteSkill(restSkills, step);
+            }
+            masterDressNoteSkillRestList = restSkills.ToArray();
         }
 
         /// <summary>
@@ -128,5 +133,53 @@
             var evolve = InvariablyStaticMonoBehaviour<MasterLoader>.Instance.DressEvolve.param.Find(x => x.beforeMasterDressId == masterDress.masterDressId);
             return evolve == null ? null : new DressData(evolve.afterMasterDressId);
         }
+
+        /// <summary>
+        /// What this dress has at the given level, whatever its level is now. A level without a
+        /// row for its level type gives the master dress values alone.
+        /// </summary>
+        public LevelTotal getLevelTotal(int dressLevel)
+        {
+            var total = new LevelTotal
+            {
+                hp = masterDress.hp,
+                mp = masterDress.mp,
+                attack = masterDress.baseAttack,
+                defense = masterDress.baseDefense
+            };
+            foreach (var level in InvariablyStaticMonoBehaviour<MasterLoader>.Instance.DressLevel.param)
+            {
+                if (level.dressLevelType == masterDress.dressLevelType && level.level == dressLevel)
+                {
+                    total.hp += level.addHp;
+                    total.mp += level.addMp;
+                    total.attack += level.addAttack;
+                    total.defense += level.addDefense;
+                    total.combo += level.addComboCount;
+                }
+            }
+            return total;
+        }
+
+        private static void addNoteSkill(List<MasterDressNoteSkill.Param> noteSkills, MasterDressNoteStep.Param step)
+        {
+            var skill = InvariablyStaticMonoBehaviour<MasterLoader>.Instance.DressNoteSkill.param.Find(x => x.masterDressNoteSkillId == step.masterDressNoteSkillId);
+            if (skill != null)
+            {
+                noteSkills.Add(skill);
+            }
+        }
+
+        /// <summary>
+        /// The totals of a dress at one level.
+        /// </summary>
+        public class LevelTotal
+        {
+            public int hp;
+            public int mp;
+            public int attack;
+            public int defense;
+            public int combo;
+        }
     } //class DressData
 } //namespace Magic
